The 90-day compliance container only carries raw day counts: compliant days and days with usage out of the 90 surveyed, and compliant days out of the best 30. Every report that shows these figures as a percentage has to repeat the same arithmetic. It also has to remember which period length each count belongs to and how to handle a count that was never recorded. The container should offer these three figures as percentages of their surveyed periods, with "unknown" staying unknown instead of becoming zero. The data it stores and exposes today must not change.

The class holds the figures for a 90-day compliance check. Three of its values are day counts typed as byte?: CompliantDaysIn90DayPeriod, DaysWithUsageIn90DayPeriod and CompliantDaysIn30DayPeriod. Their doc comments say what each one is measured against: "out of 90 days surveyed" for the first two and "out of 30 days surveyed" for the third. That denominator lives only in prose. A consumer that wants to print "70% compliant" has to know from the comment which number to divide by. It also has to decide for itself what to do when the nullable count has no value.

That is the gap I want to close. The natural way to present compliance is a percentage of the surveyed period. The knowledge of which period belongs to which count sits in this class already, so the conversion belongs here rather than in each report. I want one accessor for each of the three counts. Each returns the count as a percentage of its period, or null when the count is null.

The first choice is whether these should be properties or methods. Properties read more naturally. But this is a data container that is very likely moved between layers and possibly serialized. A get-only computed property could start appearing in a serializer's output, which would add fields to a stored or transmitted shape that other code may rely on. Methods carry no such risk, because serializers do not pick them up. So I expose each percentage through a method. The existing auto-properties stay exactly as they are, which keeps every current caller and every existing shape unchanged.

The second choice is where the 90 and the 30 come from. I could write the literals inline in each accessor. I prefer two private constants at the top of the class, one per period length, each with a short summary. That way the number that matches "out of 90 days surveyed" has one name and one place. The constants are private, so nothing outside the class starts depending on them.

The arithmetic is identical for all three accessors, so it goes into a single private static helper. The helper takes the nullable byte and the period length. It returns null when there is no value. Otherwise it returns the value times 100.0 divided by the period length. Multiplying by 100.0 before dividing forces floating-point division. Without it, a byte divided by an int would truncate to whole numbers, so 63 / 90 would give 0. I do not round inside the helper. Rounding is a display decision, and the caller can format to whatever precision its report needs.

Examples make the behaviour concrete. With CompliantDaysIn90DayPeriod set to 63, there is no percentage available from the container today. After the change, the 90-day compliance accessor returns 63 * 100.0 / 90, which is 70.0. With CompliantDaysIn30DayPeriod set to 21, the 30-day accessor returns 70.0. With DaysWithUsageIn90DayPeriod left null, the usage accessor returns null rather than 0. A report can then still tell "no data" apart from "no usage".

There are several edge cases. A count of zero yields 0.0, which is correct. The counts are bytes, so a value above the period length, such as 95 for the 90-day figures, is representable and would produce a percentage above 100. I do not clamp it. Clamping would hide a data problem that the report ought to surface, and the raw count remains available to whoever wants to check it. NinetyDayRangeAchieved can be false when the range fell short of 90 days. The doc comments still define the 90-day counts as "out of 90 days surveyed", so I keep 90 as the denominator rather than deriving one from StartDate and EndDate. Whether EndDate is inclusive is not something I want to guess at here.

Nothing else in the class has to change. The ReportingDataContainerType override still returns ComplianceVIC90, and every setter and getter behaves as before. The existing construction in the container tests, a bare new ComplianceVIC90Data() alongside the other containers, keeps compiling and behaving the same. On a default instance all three new accessors return null, because all three counts are unset.

A focused test should pin down the following. All three accessors return null on a fresh instance. 63 compliant days over 90 gives 70.0, and 21 compliant days over 30 gives 70.0. Zero gives 0.0. The usage accessor divides by 90 and not by 30, so that a swapped constant would be caught. A final case with a count above the period length should show that the result is passed through unclamped, so the decision is documented by the test rather than left implicit.

@@ -7,6 +7,16 @@
     /// </summary>
     public class ComplianceVIC90Data : InteractionData
     {
+        /// <summary>
+        /// The number of days surveyed for the 90-day compliance figures.
+        /// </summary>
+        private const int NinetyDayPeriodLength = 90;
+
+        /// <summary>
+        /// The number of days surveyed for the best 30-day compliance figure.
+        /// </summary>
+        private const int ThirtyDayPeriodLength = 30;
+
         /// <summary>
         /// Gets the type of this report data container.
         /// </summary>
@@ -63,14 +73,41 @@
         public byte? CompliantDaysIn90DayPeriod { get; set; }
 
         /// <summary>
+        /// Gets the compliant days as a percentage of the 90 days surveyed.
+        /// </summary>
+        /// <returns>The percentage, or null when the compliant day count is not known.</returns>
+        public double? GetCompliancePercentageIn90DayPeriod()
+        {
+            return ToPercentage(CompliantDaysIn90DayPeriod, NinetyDayPeriodLength);
+        }
+
+        /// <summary>
         /// Gets or sets the total number of days with usage out of 90 days surveyed.
         /// </summary>
         public byte? DaysWithUsageIn90DayPeriod { get; set; }
 
         /// <summary>
+        /// Gets the days with usage as a percentage of the 90 days surveyed.
+        /// </summary>
+        /// <returns>The percentage, or null when the usage day count is not known.</returns>
+        public double? GetUsagePercentageIn90DayPeriod()
+        {
+            return ToPercentage(DaysWithUsageIn90DayPeriod, NinetyDayPeriodLength);
+        }
+
+        /// <summary>
         /// Gets or sets the total number of compliant days out of 30 days surveyed.
         /// </summary>
         public byte? CompliantDaysIn30DayPeriod { get; set; }
+
+        /// <summary>
+        /// Gets the compliant days as a percentage of the best 30 days surveyed.
+        /// </summary>
+        /// <returns>The percentage, or null when the compliant day count is not known.</returns>
+        public double? GetCompliancePercentageIn30DayPeriod()
+        {
+            return ToPercentage(CompliantDaysIn30DayPeriod, ThirtyDayPeriodLength);
+        }
 
         /// <summary>
         /// Gets or sets the average therapy hours per day.
@@ -81,5 +118,21 @@
         /// Gets or sets a value indicating whether it was computed by hours or days
         /// </summary>
         public bool AverageCode { get; set; }
+
+        /// <summary>
+        /// Converts a day count into a percentage of the given period length.
+        /// </summary>
+        /// <param name="days">The day count, which may be unknown.</param>
+        /// <param name="periodLength">The number of days in the surveyed period.</param>
+        /// <returns>The percentage, or null when the day count is unknown.</returns>
+        private static double? ToPercentage(byte? days, int periodLength)
+        {
+            if (!days.HasValue)
+            {
+                return null;
+            }
+
+            return days.Value * 100.0 / periodLength;
+        }
     }
 }
